Async packets arrive continuously, yet the protocol definitions offer no cheap way to tell whether an opcode and subcode belong together. Casts accept any byte, and Enum.IsDefined is heavy to run per packet. Receiving code needs an allocation-free check of the pair, with all existing values unchanged.

The async subcodes are a byte-backed enum whose last member is TOPAZ_SUBCODE_AYSNC_REMOTE_DATA_OSP_OSW, with value 4. A cast from byte to that enum never fails, so a received 5 simply becomes a value with no named member. The framework's answer is Enum.IsDefined, but it boxes its argument and looks the value up through runtime type information on each call. That is a poor fit for a test that runs on every packet of a stream that carries display, status and voice data.

The header comment already says that a subcode byte only has meaning together with its opcode. I therefore want one check that takes both bytes, not a separate check per enum that a caller could combine wrongly. TopazAsyncCheck.IsKnown compares the opcode with TOPAZ_ASYNC_REMOTE_DATA, which is 0 and the only async opcode, and then compares the subcode with the highest named subcode. Both operands are constants cast to byte, so the method does two integer comparisons and allocates nothing. A static HashSet would also avoid the repeated lookup, but it is needless machinery for five consecutive values. I take raw bytes so that the check can run before any cast.

For opcode 0 and subcode 3, IsKnown returns true, because 3 is TOPAZ_SUBCODE_AYSNC_REMOTE_DATA_P25_DATA. For opcode 0 and subcode 5 it returns false, whereas today the cast alone lets 5 through. Opcode 1 gives false whatever the subcode is. No lower bound is needed, since a byte cannot be negative.

The upper bound is only right while the subcodes run from 0 without a gap, so the comment on the class has to say that, and the header should mention the new check. The enum values stay as they are, and existing casts behave as before. The saving only appears once the receiving code calls IsKnown, and where that call belongs still has to be checked. A test should pin down subcodes 0, 4 and 5 with opcode 0, and subcode 0 with opcode 1. It should also compare the result with Enum.IsDefined over all 256 subcode bytes, so that a later gap or new member does not go unnoticed.

@@ -2,6 +2,7 @@
  * Defines the constants of a TCP protocol: two port numbers, byte-sized opcode and subcode sets
  * for request-response and async traffic, a status set, and an event kind. Subcode numbers repeat
  * across the sets, so a subcode byte only has meaning together with the opcode it belongs to.
+ * TopazAsyncCheck tests such a pair for async traffic.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -103,6 +104,21 @@
         TOPAZ_SUBCODE_AYSNC_REMOTE_DATA_OSP_OSW = 4
     }
 
+    /// <summary>
+    /// Cheap per-packet test of the raw opcode and subcode bytes of async traffic. It uses plain
+    /// comparisons because Enum.IsDefined boxes its argument on every call. The only async opcode
+    /// is 0, and its subcodes run from 0 to 4 without a gap; a new opcode, a gap or a new last
+    /// subcode must be reflected here.
+    /// </summary>
+    public static class TopazAsyncCheck
+    {
+        public static bool IsKnown(byte opcode, byte subcode)
+        {
+            return opcode == (byte)TOPAZ_OPCODES_ASYNC.TOPAZ_ASYNC_REMOTE_DATA
+                && subcode <= (byte)TOPAZ_SUBCODES_ASYNC.TOPAZ_SUBCODE_AYSNC_REMOTE_DATA_OSP_OSW;
+        }
+    }
+
     public enum TOPAZ_SEND_P25_DATA : byte
     {
         TOPAZ_SUBCODE_SEND_P25_REQ = 0,
